In the user list, ticks are remembered per login so that they can be sent together in a later SetUsers call. Deleting a user does not touch that memory. If someone ticks or unticks a user and then deletes the same user, the tick state stays behind and can go out with the later call for an account that no longer exists. Once a user has been deleted successfully, nothing recorded for that login should remain. If the delete fails, the recorded state must stay as it was, and callers must still get the same error code.

The control keeps pending tick states in dictUsers, keyed by login, and the comment at the top of the file says they are recorded for a later SetUsers call. SetClient is the writer: for each row it reads the trimmed login and then either overwrites the existing entry or adds a new one. DeleteUser, on the other hand, copies the login into a table row, hands the query to _manager and returns the result directly. It never looks at dictUsers, so a successful delete and the recorded ticks drift apart.

Take a row whose login value is "anna " with a trailing space. Ticking it puts the key "anna" with the value true into dictUsers. Deleting that user and getting NONE back leaves "anna" = true exactly where it was, because the last statement of DeleteUser is just the return of the query result. When the recorded entries are sent later, that one probably goes along and names an account that is already gone. With the new lines the same sequence ends with no "anna" entry, while an entry for a second user, say "bob" = false, is left alone.

The select-all path makes this easier to hit than it first looks. One caller passes every row of the grid to SetClient, so a single click can record a state for each user in the list, including users nobody meant to change individually. Any of them deleted afterwards leaves an entry behind. An unticked state is no better than a ticked one here: "anna" = false is still an instruction about a login that does not exist any more.

I want the cleanup to sit in DeleteUser and not in the event handlers. There are two callers, one deleting a single selected row and one that deletes row by row and checks each result for NONE. If each handler had to tidy dictUsers itself, the rule would live in two places and a third caller could easily miss it. DeleteUser already has both things the rule needs, the row and the error code, so the decision belongs there. It also gives the row-by-row case the right behaviour for free: each user is forgotten only if that user's own delete succeeded.

Clearing the whole dictionary after a delete would be shorter, but it would throw away ticks for users who still exist. Filtering when the entries are sent is another possibility, but that code would need to know which logins have been deleted, and the delete is the one moment when this is known for certain. Removing exactly one key at that moment is the narrowest remedy.

The condition has to be success only. If the manager returns anything other than NONE, the user is presumably still there, and the tick the person made is still a valid pending change. So I hold the result in a local variable, remove the entry only when it equals NONE, and return that same value. Both callers compare the return value with NONE, and they see no difference in either outcome.

The key must match the one SetClient wrote. SetClient reads the login through TzUserAccountFilter.Login and trims it, whereas DeleteUser fills its table from the column "login". These are probably the same column, but the removal should not rest on that guess. I therefore put the SetClient way of reading the login into a small helper, GetRowLogin, and use it for both recording and removing. Settings reads the login with the identical expression, so it goes through the helper too and there is one definition of a row's login on the grid side. The value sent with DELETE_USER keeps coming from "login", since I have no reason to alter what the server receives.

One edge case is the state of dictUsers itself. Recording is a mode of this control: the comment in SelectClients says that passing null for usedUsers takes the control out of it. Deleting may well be possible outside that mode, and dictUsers may then not be set at all. SetClient can probably rely on it because ticks only matter while recording, but DeleteUser cannot make that assumption. The removal therefore uses a null-conditional call, so a delete in the plain list cannot fail after the server has already done its work. Removing a key that was never recorded is harmless, as Remove simply returns false.

What remains outside this change is the grid row. If it stayed on screen after the delete and somebody toggled it, SetClient would record the login again. The handlers probably reload the list or drop the row after deleting, but that still has to be checked. I would not add a list of deleted logins to guard against it, because an account created again under the same login would then be ignored wrongly.

A test should pin down three things with a manager that returns a chosen code. After recording "anna" and "bob" and deleting "anna " with NONE, only "bob" remains, with its state unchanged. With any other code both entries remain and that code is returned. And deleting a user while dictUsers is null or holds no entry for that login returns NONE without an exception. The comments at the top and on DeleteUser need to mention the new effect, since a reader would otherwise take the method for a pure server call.

@@ -1,7 +1,9 @@
 /*
  * Helpers shared by the event handlers. They write the seat counts to the status label, record
  * ticked logins in dictUsers for a later SetUsers call, open the settings and client dialogs with
- * a callback that reloads the list, and send one delete command per user through _manager.
+ * a callback that reloads the list, and send one delete command per user through _manager. A user
+ * who was deleted successfully is also taken out of dictUsers, so that the later SetUsers call
+ * does not name an account that no longer exists.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -39,8 +41,7 @@
         {
             foreach (TzRow row in rows)
             {
-                var userRow = (TzDataRow)row.Tag;
-                string login = userRow[TzUserAccountFilter.Login].StringTrimValue;
+                string login = GetRowLogin((TzDataRow)row.Tag);
 
                 if (dictUsers.ContainsKey(login))
                 {
@@ -51,6 +52,27 @@
                     dictUsers.Add(login, isChecked);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the recorded state of one user. Entries of other users stay as they are, and a
+        /// login that was never recorded is ignored.
+        /// </summary>
+        private void ForgetClient(TzDataRow userRow)
+        {
+            // Users can be deleted without any ticks being recorded, so dictUsers may not be set
+            // here.
+            dictUsers?.Remove(GetRowLogin(userRow));
+        }
+
+        /// <summary>
+        /// Returns the trimmed login of a user row. SetClient and ForgetClient both use it as the
+        /// key in dictUsers, so an entry is always found again under the login it was recorded
+        /// with.
+        /// </summary>
+        private static string GetRowLogin(TzDataRow userRow)
+        {
+            return userRow[TzUserAccountFilter.Login].StringTrimValue;
         }
 
         private void SelectClients(List<string> users)
@@ -70,15 +92,17 @@
             }
 
             var userRow = dg_Users.SelectedRow.Tag as TzDataRow;
-            string login = userRow[TzUserAccountFilter.Login].StringTrimValue;
+            string login = GetRowLogin(userRow);
 
             UserSettingsForm.ShowForm(this, _manager, login, async () => { await RefreshData(_manager, null); });
         }
 
         /// <summary>
         /// Builds a one-row UserAccount table holding only the trimmed login and runs DELETE_USER
-        /// synchronously. It returns the manager's error code, with NONE meaning success. The using
-        /// declaration disposes the query when the method exits.
+        /// synchronously. It returns the manager's error code, with NONE meaning success. On
+        /// success the state recorded for this user in dictUsers is dropped as well; after a
+        /// failed delete it is kept, because the user still exists. The using declaration disposes
+        /// the query when the method exits.
         /// </summary>
         private TzCommandError DeleteUser(TzDataRow userRow)
         {
@@ -89,7 +113,14 @@
             user["login"] = userRow["login"].StringTrimValue;
             dt.Rows.Add(user);
 
-            return _manager.Query(query);
+            TzCommandError error = _manager.Query(query);
+            if (error == TzCommandError.NONE)
+            {
+                // Otherwise a later SetUsers call would still carry the deleted login.
+                ForgetClient(userRow);
+            }
+
+            return error;
         }
     }
 }
